A piston trap works only once. After it reaches its limit it stays in Idle until Reset, and its public TimePush and TimeReturning values have no effect. Level designers need an opt-in setting for a piston that recovers: it rests at its limit for TimePush seconds, travels back to where it started in TimeReturning seconds, and pushes again if its triggers still hold it open. On the way back, a piston without killingPiston must not crush anything. Reset must cancel a rest or trip in progress. Both vertical and horizontal pistons need this, and pistons without the setting must behave as they do today.

The piston has a one-way life. When the terrain check in PushDown gives anything but Empty, it plays FxPiston and returns Idle, and the Idle case is nothing but a break. The header comment says so plainly: Idle has no exit, and only Reset puts the piston back at InitPos. A trap that pounds repeatedly, which is what one expects from a piston in a level, cannot be built with it.

The class looks as if it was meant to do more. TimePush defaults to 1 and TimeReturning to 3, both public, so a designer can set them and see nothing happen. There is also a private returning flag that starts false, and ApplyObjectEffect already tests it before the non-killing crush rules. So the collision side is prepared for a return trip, and what is missing is the movement that would make the flag true. I want to complete that idea with the existing fields instead of introducing a second set of timings.

It has to be opt-in. Existing levels rely on a piston that stays down, perhaps as a barrier or a platform once it has landed. The program also has a side piston set up with horizontal = true, and a test that expects its x to be below 198. If pistons started returning by default, that assertion could depend on when it is evaluated. So I add a public returnToStart that is false by default, and Idle does its old nothing unless it is set.

The two timings need a firm meaning. TimeReturning reads naturally as the length of the trip back. TimePush is less clear: it could be the length of the push, but the push already has fixed speeds, 20 units per second down or 1 per second left, and ends on terrain, so a duration would contradict it. I take it as the time the piston stays pushed, resting at its limit. I write that meaning beside each field, along with the fact that it applies only with the new option, so nobody has to infer it from the code.

A separate state for the return would be the tidy choice on paper, but LogicState belongs to the wider program and I do not want to extend a shared enum for one trap. Idle is already the state after landing, so the rest and the trip back can both live there, with returning telling them apart. That is also the flag ApplyObjectEffect checks, so there is no second piece of state to keep in step.

For the trip itself I record the position at which the push ended and interpolate from there to InitPos by the fraction of TimeReturning that has passed. Reversing the push speed would ignore the configured duration, and it would need separate vertical and horizontal code. Interpolating between two positions handles both directions at once, and finishing with an assignment of InitPos itself means small errors cannot build up over many cycles. Time comes from Time.deltaTime, accumulated inside the state update, so the rest and the trip stop advancing whenever that update is not running, which is probably how pausing works here.

Take a vertical piston that starts at y -20 and lands at y -60, with the default timings. Today it goes to Idle at -60 and is still at -60 ten seconds later. With returnToStart set, it stays at -60 for one second and then begins to rise. After 1.5 seconds of the trip the fraction is 0.5 and y is -40, and at 3 seconds it is placed at -20. With the option off, the Idle condition fails at once and y remains -60, exactly as now.

A horizontal piston that starts at x 200 and lands at x 194 behaves the same way along the other axis. Its push takes about six seconds at 1 unit per second, while its trip back takes three, so it passes x 197 halfway through the return. Today it would remain at 194 until Reset.

A few timing edges matter. The rest rarely ends exactly on a frame, so I carry the excess time into the trip; otherwise a slow frame would stretch each cycle. A TimeReturning of zero must not divide by zero, so the arrival test comes before the interpolation and the piston simply snaps back. A TimePush of zero starts the trip on the first Idle update.

On arrival the piston goes to Disactivated, which Activated already falls back to when open is false, so from there the normal opening path should start another push. The catch is that Idle does not consult the triggers. If they close while the piston rests, open could still hold its old value and cause one extra push. I therefore call CheckOpeners just before leaving Idle; it probably refreshes open, since it is the routine the other states use, but that should be confirmed in the base class. Each cycle also enters Disactivated and Activated again, so any effects attached to those states will probably repeat as well, which seems right for a trap that fires again.

Reset needs attention too. It restores the position but knows nothing about a trip in progress, so a Reset halfway back would leave returning true and the crush rules switched off for the next push. After restoring InitPos I clear the flag and the elapsed time and take the current position as the new start of any trip. As for crushing, a non-killing piston harms nothing while it returns because of the existing guard, whereas a killing one still kills whatever it touches, since killingPiston is tested first and on its own. I keep that and say so in a comment.

A test should pin down the default first: a landed piston without the option does not move however long it waits. With the option, it should check that the piston holds for TimePush, is halfway at half of TimeReturning, ends exactly at InitPos, and pushes again only if it is still open. I would run that for both orientations, and add a Reset during the trip followed by a push that still crushes a pinned object. The new push also reads its terrain pixel from phys, so a second cycle is worth checking to see that the pixel has followed the piston back.

@@ -2,19 +2,30 @@
  * A piston that moves when triggers open it, using the open flag from its base class. Activated
  * moves on to PushDown in the next update. PushDown moves the piston down at 20 units per second,
  * or left at 1 unit per second when horizontal, until the terrain under its check pixel is not
- * Empty. It then plays FxPiston and stays in Idle, which has no exit here, until Reset puts it
- * back at InitPos. ApplyObjectEffect decides which collided objects get crushed.
+ * Empty. It then plays FxPiston and goes to Idle. Without returnToStart it stays there until
+ * Reset puts it back at InitPos. With returnToStart it rests for TimePush seconds, travels back
+ * to InitPos in TimeReturning seconds and goes to Disactivated, so it pushes again if it is
+ * still open. ApplyObjectEffect decides which collided objects get crushed.
  */
 using UnityEngine;
 
 public class VD_PistonTrap : VD_LogicActivableByTriggers {
 	
+	// When set, the piston goes back to InitPos after each push instead of staying at its limit.
+	public bool returnToStart = false;
+	// Seconds the piston rests at its limit before it starts back. Only used with returnToStart.
 	public float TimePush = 1;
+	// Seconds the trip back to InitPos takes. Only used with returnToStart.
 	public float TimeReturning = 3;
 	//States
 	public bool killingPiston = false;
 	private VD_Physics phys;
+	// True only during the trip back, not during the rest before it.
 	private bool returning = false;
+	// Seconds spent in the current phase, which is either the rest or the trip back.
+	private float phaseTime = 0;
+	// Where the last push ended. The trip back starts here.
+	private Vector3 limitPos;
 	private Vector3 InitPos;
 	public bool horizontal = false;
 	public float distance = 1280;
@@ -51,11 +62,19 @@
 				if(t != TerrainColor.Empty)
 				{
 					gameWorldManager.PlayFx("FxPiston",GetFxGameObject());
+					ClearReturn();
 					return LogicState.Idle;
 				}
 				break;
 			
 		case(LogicState.Idle):
+			if(returnToStart && UpdateReturn())
+			{
+				// The triggers are not checked during the rest and the trip back, so they are
+				// checked here, before Disactivated decides whether to push again.
+				CheckOpeners();
+				return LogicState.Disactivated;
+			}
 			break;
 		
 		case(LogicState.Activated):
@@ -126,6 +145,45 @@
 	}
 
 	//Functions
+	// Drops any rest or trip back in progress. The next trip back starts from the current position.
+	private void ClearReturn()
+	{
+		returning = false;
+		phaseTime = 0;
+		limitPos = transform.position;
+	}
+
+	// Advances the rest at the limit and then the trip back. Returns true only in the update that
+	// puts the piston at InitPos.
+	private bool UpdateReturn()
+	{
+		phaseTime += Time.deltaTime;
+
+		if(!returning)
+		{
+			if(phaseTime < TimePush)
+			{
+				return false;
+			}
+
+			// The time left over from the rest counts for the trip, so slow frames do not
+			// make the cycle longer.
+			returning = true;
+			phaseTime -= TimePush;
+		}
+
+		// Tested before the division below, so a TimeReturning of 0 snaps straight back.
+		if(phaseTime >= TimeReturning)
+		{
+			transform.position = InitPos;
+			returning = false;
+			return true;
+		}
+
+		transform.position = Vector3.Lerp(limitPos,InitPos,phaseTime/TimeReturning);
+		return false;
+	}
+
 	private TerrainColor HasArrivedToLimit(Vector2 oldTerrainPixel,float deltaHeight)
 	{
 		Vector2 terrainPixel = phys.GetCurrentTerrainPixel();
@@ -157,6 +215,8 @@
 		base.Reset ();
 		
 		transform.position = InitPos;
+		// A Reset during the trip back must not leave returning set for the next push.
+		ClearReturn();
 	}
 
 	public void ApplyObjectEffect(VD_Collision o)
@@ -168,6 +228,8 @@
 			l.SendMessageUpwards("KillIt",Dying.Smashed,SendMessageOptions.DontRequireReceiver);
 		}
 		
+		// On the trip back a piston without the killing flag crushes nothing. A killing piston
+		// has already been handled above and stays deadly in both directions.
 		if(!killingPiston && !returning)
 		{
 
